The weekly due-date check is hard to read. Whether a task runs is tracked through a flag that is set in one place and returned in another. The whole-weeks rule is packed into one long condition, next to a null test, and that condition reads the last execution date through GetValueOrDefault even after checking it for null. The day conversion also assigns to a local and breaks out of every case only to return it at the end. The code should state each rule plainly, and no caller should see any change in which days, times or gaps lead to a run.

IsReadyToRunCore reaches its answer in an indirect way. It sets scheduledDateTime to null, declares isReadyToRun as false, and keeps it false through two nested ifs. Only in the innermost branch does it set the flag to true and give scheduledDateTime a value. The method then returns the flag on its last line. To find out when the result is true, a reader has to follow the flag through both levels of nesting and back out again. A method that either succeeds in one place or fails should say so where it happens.

The inner condition is the main source of confusion. It joins three separate rules in one expression: the current time must have reached the scheduled start time, there must be no previous execution, or the number of whole weeks between the last execution date and the stored scheduled date must be at least Periodicity. The whole-weeks arithmetic sits inside the right-hand side of an OR, inside an AND. It also reads LastTaskExecutionDate through GetValueOrDefault right after a null test on the same property. That suggests a fallback to a default date is possible, but the short-circuit means that can never happen.

The integer division also needs explaining. A comment above the using block says so, with the 13-day and 14-day examples. That comment is placed away from the expression it describes, because the data access code sits between them.

I plan to move the week rule into a small private method, HasPeriodElapsed, that takes the stored scheduled time. It returns true straight away when LastTaskExecutionDate is null. Otherwise it takes the value with .Value, computes the whole weeks into a named local, and compares that local with Periodicity using the same >= as before. The explanatory comment moves onto this method as its summary, so the note on integer division sits next to the division. The call site then reads as two plain conditions: the start time has been reached, and the period has elapsed.

In IsReadyToRunCore the flag goes away. The successful branch sets scheduledDateTime and returns true directly. The method ends with return false. The initial scheduledDateTime = null stays, so every path that returns false still leaves the out parameter null, as today.

I considered going further. I could invert the day test into an early return and flatten the whole method, or replace the bitwise test with HasFlag. I am not doing either. weekDays is declared as WeekDays?, so the AND is lifted to nullable, and a null selection currently compares as not equal to None. Any rewrite of that test would have to reproduce that exact nullable behaviour. Flattening would also re-indent the scheduled-time and data-access lines for no gain in clarity. So the day test and its comment stay word for word.

For the same reason I keep the positive >= comparison inside the helper and do not negate it into an early return with <. I do not know for sure that Periodicity is a plain int. If it were nullable, a negated comparison would not be a true inverse, because both >= and < against null give false. Keeping the original operator avoids that risk.

The order of side effects matters too. Today the DataAccess instance is created and ToStoredDateTime is called before the start-time comparison, whenever the day matches. I leave that block where it is. The helper only runs after dateTime >= scheduledTime holds, which matches the short-circuit of the original AND. LastTaskExecutionDate is read twice in the helper, just as it was read twice in the old expression.

ConvertToWeekDays has the same pattern on a smaller scale. It declares a local WeekDays, assigns it in every case, breaks, and returns it after the switch. Each case can simply return its flag. The default still throws ArgumentOutOfRangeException with "dayOfWeek", so the summary comment stays true. Every path through the switch either returns or throws, so the compiler needs no trailing return, and the declaration and final return both go. The case labels and their order stay as they are.

Take two examples. Suppose today is a selected day, the current time is past the start time, Periodicity is 2, the last execution date is the first of a month and the stored scheduled date is the fourteenth. The gap is 13 days, and 13 / 7 gives 1. The old expression's right-hand side is false, so it returns false with scheduledDateTime null. The new helper computes elapsedWeeks as 1, returns false, and the method falls through to return false, again with a null out value. With the stored date on the fifteenth, the gap is 14 days, 14 / 7 gives 2, and 2 >= 2 holds. Both versions return true with scheduledDateTime equal to the merged date and start time. Now take a schedule that has never run, with the current time one minute before the start time. The start-time check fails in both versions, the helper is never called, and the result is false.

Tests should pin down several cases. The 13-day and 14-day boundary. A never-run schedule before and after the start time. A day that is not in the selection, which must return false without touching the stored time. The ConvertToWeekDays mapping for each of the seven days. SchedulerFactory still constructs WeeklyScheduler with the same two arguments, and the constructor and the protected override keep their signatures, so nothing outside the class changes.

@@ -31,7 +31,6 @@
         protected override bool IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime)
         {
             scheduledDateTime = null;
-            bool isReadyToRun = false;
 
             // Confirm the current day is one of the days the run should be run.
             WeekDays? weekDays = _schedule.Recurrence.WeekDays;
@@ -42,24 +41,38 @@
             {
                 DateTime scheduledTime = Scheduler.MergeDateAndTime(dateTime, _schedule.Recurrence.StartTime.TimeOfDay);
                 DateTime storedScheduledTime;
-                // The week test below takes the day gap between the last execution date and the
-                // stored scheduled date and divides it by 7 using integer division. With
-                // Periodicity 2, a gap of 13 days gives 1 and the task waits, while a gap of 14
-                // days gives 2 and it runs.
                 using (DataAccess dataAccess = DataAccessFactory.GetInstance())
                 {
                     storedScheduledTime = dataAccess.ToStoredDateTime(scheduledTime).ToLocalTime();
                 }
 
                 // Determine if a previous task set to run this scheduled task.
-                if (dateTime >= scheduledTime && (_schedule.LastTaskExecutionDate == null || (storedScheduledTime.Date - _schedule.LastTaskExecutionDate.GetValueOrDefault().Date).Days / 7 >= _schedule.Recurrence.Periodicity))
+                if (dateTime >= scheduledTime && HasPeriodElapsed(storedScheduledTime))
                 {
-                    isReadyToRun = true;
                     scheduledDateTime = scheduledTime;
+                    return true;
                 }
             }
 
-            return isReadyToRun;
+            return false;
+        }
+
+        /// <summary>
+        /// A schedule that has never run is always due. Otherwise the day gap between the last
+        /// execution date and the stored scheduled date is divided by 7 using integer division,
+        /// so only whole weeks count. With Periodicity 2, a gap of 13 days gives 1 and the task
+        /// waits, while a gap of 14 days gives 2 and it runs.
+        /// </summary>
+        private bool HasPeriodElapsed(DateTime storedScheduledTime)
+        {
+            if (_schedule.LastTaskExecutionDate == null)
+            {
+                return true;
+            }
+
+            DateTime lastTaskExecutionDate = _schedule.LastTaskExecutionDate.Value;
+            int elapsedWeeks = (storedScheduledTime.Date - lastTaskExecutionDate.Date).Days / 7;
+            return elapsedWeeks >= _schedule.Recurrence.Periodicity;
         }
 
         /// <summary>
@@ -67,42 +80,32 @@
         /// </summary>
         private static WeekDays ConvertToWeekDays(DayOfWeek dayOfWeek)
         {
-            WeekDays weekDays;
             switch (dayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    weekDays = WeekDays.Sunday;
-                    break;
+                    return WeekDays.Sunday;
 
                 case DayOfWeek.Monday:
-                    weekDays = WeekDays.Monday;
-                    break;
+                    return WeekDays.Monday;
 
                 case DayOfWeek.Tuesday:
-                    weekDays = WeekDays.Tuesday;
-                    break;
+                    return WeekDays.Tuesday;
 
                 case DayOfWeek.Wednesday:
-                    weekDays = WeekDays.Wednesday;
-                    break;
+                    return WeekDays.Wednesday;
 
                 case DayOfWeek.Thursday:
-                    weekDays = WeekDays.Thursday;
-                    break;
+                    return WeekDays.Thursday;
 
                 case DayOfWeek.Friday:
-                    weekDays = WeekDays.Friday;
-                    break;
+                    return WeekDays.Friday;
 
                 case DayOfWeek.Saturday:
-                    weekDays = WeekDays.Saturday;
-                    break;
+                    return WeekDays.Saturday;
 
                 default:
                     throw new ArgumentOutOfRangeException("dayOfWeek");
             }
-
-            return weekDays;
         }
         #endregion
     }
